Buttons can carry their own fill, stroke and text colours and an opacity for the hover, disabled and selected states, but there is no way to give them values for being pressed. Styles therefore have no per-element look for the moment of a click. Add the same set of values for the pressed state, usable from markup and code like the existing ones. Elements that set none of them must behave as today.

The class is a store of attached values that styles, triggers and templates read. Its header names three states, hover, disabled and selected, and promises each a fill, a stroke, a text colour and an opacity. Being pressed is a state of its own for anything clickable, and it has no slot here. A template that wants per-element press feedback has to borrow the hover values or hard-code a colour; the first ties the pressed look to the hover look, and the second does not let two buttons sharing one style differ when clicked.

I add the full set for the pressed state: PressedColor, StrokePressedColor, TextPressedColor and OpacityPressed. Leaving the opacity out would be shorter, but the header says there is one for each state, and a template author would trip over the exception. The names follow the selected brushes, where fill is plain SelectedColor and the others carry a Stroke or Text prefix. The brushes are registered as SolidColorBrush with a transparent default, exactly as SelectedColor is, and the opacity is a double defaulting to 1, so a press leaves the element opaque unless someone asks otherwise.

I considered making an unset pressed brush fall back to the hover brush, since a pressed button is usually under the pointer. That would need a null default or logic in the getter, and the header says the class only stores values. A binding or trigger reads the dependency property without going through the static getter, so such a fallback would also work in code and fail in markup. Choosing what to show when nothing is set stays with the style. The consequence is that a template which starts reading PressedColor gets transparent on buttons that never set it, the same as with the selected colours.

Take a button with PressedColor set to a red brush. Today the name does not exist on this class, so the attribute in markup cannot be resolved and there is no accessor to call from code. Afterwards GetPressedColor returns that red brush. On a button with nothing set, GetPressedColor returns a transparent brush and GetOpacityPressed returns 1. Setting OpacityPressed to 0.6 reads back as 0.6 and leaves the other states alone, because each property has its own registration. None of the four has a change callback, so no existing button looks different until a style reads them.

The static Get and Set pairs matter as much as the registrations, because the XAML loader looks them up by name; a mismatch would compile and only fail in markup. A test should pin the two defaults, a round trip through each pair, and that setting a pressed value leaves the selected one untouched. Loading a small XAML snippet with all four attributes would guard the naming. The header sentence listing the states has to gain the new one. Any style that should react to a press still has to be taught to read these values, which is separate work.

@@ -1,6 +1,6 @@
 /*
  * Registers attached brush and opacity values that let an element carry its own fill, stroke and
- * text colours for the hover, disabled and selected states, plus one opacity for each state. The
+ * text colours for the hover, pressed, disabled and selected states, plus one opacity per state. The
  * class only stores these values. No property has a change callback, so setting one alters nothing
  * until a style, trigger or template reads it. Each property has a static Get/Set pair named after
  * the registered name, which XAML needs to resolve the attached syntax. Every pair takes a
@@ -53,6 +53,11 @@
         public static readonly DependencyProperty StrokeSelectedColorProperty = DependencyProperty.RegisterAttached("StrokeSelectedColor", typeof(SolidColorBrush), typeof(ButtonBehavior), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent)));
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.RegisterAttached("SelectedColor", typeof(SolidColorBrush), typeof(ButtonBehavior), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent)));
 
+        public static readonly DependencyProperty PressedColorProperty = DependencyProperty.RegisterAttached("PressedColor", typeof(SolidColorBrush), typeof(ButtonBehavior), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+        public static readonly DependencyProperty StrokePressedColorProperty = DependencyProperty.RegisterAttached("StrokePressedColor", typeof(SolidColorBrush), typeof(ButtonBehavior), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+        public static readonly DependencyProperty TextPressedColorProperty = DependencyProperty.RegisterAttached("TextPressedColor", typeof(SolidColorBrush), typeof(ButtonBehavior), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+        public static readonly DependencyProperty OpacityPressedProperty = DependencyProperty.RegisterAttached("OpacityPressed", typeof(double), typeof(ButtonBehavior), new FrameworkPropertyMetadata((double)1));
+
         /// <summary>
         /// WPF's XAML loader finds these accessors by the Get/Set-plus-name pattern, so renaming
         /// either one breaks the attached syntax in markup even though the code still compiles.
@@ -178,5 +183,41 @@
         {
             return (SolidColorBrush)element.GetValue(SelectedColorProperty);
         }
+
+        public static void SetPressedColor(UIElement element, SolidColorBrush value)
+        {
+            element.SetValue(PressedColorProperty, value);
+        }
+        public static SolidColorBrush GetPressedColor(UIElement element)
+        {
+            return (SolidColorBrush)element.GetValue(PressedColorProperty);
+        }
+
+        public static void SetStrokePressedColor(UIElement element, SolidColorBrush value)
+        {
+            element.SetValue(StrokePressedColorProperty, value);
+        }
+        public static SolidColorBrush GetStrokePressedColor(UIElement element)
+        {
+            return (SolidColorBrush)element.GetValue(StrokePressedColorProperty);
+        }
+
+        public static void SetTextPressedColor(UIElement element, SolidColorBrush value)
+        {
+            element.SetValue(TextPressedColorProperty, value);
+        }
+        public static SolidColorBrush GetTextPressedColor(UIElement element)
+        {
+            return (SolidColorBrush)element.GetValue(TextPressedColorProperty);
+        }
+
+        public static void SetOpacityPressed(UIElement element, double value)
+        {
+            element.SetValue(OpacityPressedProperty, value);
+        }
+        public static double GetOpacityPressed(UIElement element)
+        {
+            return (double)element.GetValue(OpacityPressedProperty);
+        }
     }
 }
